The System Info tab on the help page builds its report only once, when the form is first shown. If the page stays open, or is reused as the existing child, while updates are checked, downloaded or installed, the report keeps showing the old state. The only way to see current values is to close the page and open it again. Users need a way to rebuild the report on demand from the current installer state and settings. The report should also say when it was generated, so anyone reading a pasted copy can tell how current it is.

Today the report is written by the Shown handler. Its own comment says Shown fires once per form instance, so the report is built once and a form reused through GetForm keeps its text and is not rebuilt. The handler reads Installer.Instance and the static Settings values, sorts a copy of the software list, and appends a summary section, a details section and a block of installer and path settings to SystemInfoTextBox. Nothing else in the form writes to that text box apart from the WritePackageInfo helper that the handler calls. Whatever was true when the form first appeared stays on screen for as long as that instance lives.

That matters because this page is meant for support. The report lists installed and pending core, patch and rate manifests, and the Update flag and the availability checks on each Software item. Those values are exactly what changes while the application runs. Installer.Instance is a singleton and probably reflects the in-memory state the other pages update. So rebuilding from it later should show the new state, but today nothing ever asks it again.

I will give the System Info tab a Refresh button that rebuilds the report on demand. I will also put a generation timestamp at the top of the report. Moving the report-building code out of the Shown handler into a private method lets both Shown and the button call it, and the existing body barely changes. Shown keeps its behaviour, so the first report still appears as soon as the form is shown. The click handler simply calls the same method.

I considered rebuilding automatically instead, for example whenever the System Info tab is selected or the form is activated. That would reuse the same method, but it changes when work happens without the user asking. The report walks every manifest and package and appends many lines one at a time. Doing that on every tab switch would also reset the scroll position each time the user looks at the tab. An explicit button is predictable, it matches the existing View Logs button on the same tab, and it leaves the Shown behaviour exactly as it is.

The method has to start by clearing the text box. All the writing is AppendText, so calling the old body twice would put a second "Summary" section under the first. I call SystemInfoTextBox.Clear() before the try block, because clearing cannot reasonably fail and it should happen even if reading the installer then throws. The catch still appends "Error getting info: " plus the message after whatever was written before the failure. That error now belongs to the current build and not to a stale one, so the comment about keeping a partial report visible stays true.

For the timestamp I write "Generated=" followed by DateTime.Now.ToString() and a blank line, just after the installer is fetched and before the "Summary" heading. The key=value form matches the other lines in the report, such as "Maintenance=" and "LoggingPath=". The line sits at the top so it survives even when a later step throws: if TargetDirectory were null, the error line would still follow a dated report. Using the local time and the default format is consistent with how the report already prints dates through ToShortDateString.

For example, suppose the form is shown while one approved, installed product has only a core manifest at version 1.0. Then a patch is installed while the page stays open. Today the text box starts with "Summary", a dashed line, the product name with "Version = 1.0", and no PatchVersion line, and it stays that way. With the change, the first build starts with "Generated=" and the time, a blank line, and then the same summary. After the user clicks Refresh, the text box is emptied and rewritten with a new time. The summary now carries an indented "PatchVersion=" line under the core line, and the details section shows the patch under "Software=" for that product.

A second example covers pressing Refresh twice with nothing changed. The text box ends up with exactly one "Summary" heading and one "Details" heading. Only the Generated time differs, which is the point of showing it.

The other changes are the designer plumbing for the new control, which has to go through InitializeComponent like every other control here. I need a field next to OpenLogsButton and an instantiation next to the other constructors. The button has to be added to VersionTab.Controls, and its properties and Click wiring go right after OpenLogsButton's. The tab is 493 by 341. The text box sits at (9, 33) and is 258 tall, so it ends at 291. OpenLogsLabel starts at x 212 and OpenLogsButton at (404, 307). I place the Refresh button at (9, 307), the same size as View Logs at 77 by 23, so it lines up with the left edge of the text box and the bottom row of the tab. It has no overlap with the label. TabIndex 1 is free among the VersionTab controls, which use 0, 2, 7 and 8, so the button comes right after View Logs in tab order.

The constructor comment says InitializeComponent must run first because it wires the handlers. That stays accurate, since the new Click handler is wired in the same place. The InitializeComponent summary already talks about click handlers generally, so it stays true. The file header says Shown builds the report; I extend it to mention that the Refresh button rebuilds it. The Shown summary needs rewording: it currently says a reused form isn't rebuilt, which is no longer the whole story.

Callers are unaffected. ControlPanelForm gets the form through GetForm and disposes it, and the page tests obtain it through GetForm(parent). GetForm, the form Name and the public surface do not change. The only visible difference in the report is the new first line and the blank line after it. The text box is a display for people reading or copying it, not a stored format, so adding a line at the top does not break any saved data or server exchange.

A few edge cases. The report is built on the UI thread, as it already is in Shown, so a large software list briefly blocks the form during a refresh just as it does on first show. I am not adding a wait cursor or background work, because the existing build does neither. If Installer.Instance itself throws, the text box is left holding only the error line. That is better than the old text silently standing in for the current state. The SystemInfoTextBox is not read-only, so a user may have typed into it. A refresh discards those edits, which is acceptable for a generated report.

A test should pin down three things. After the form is shown, the first line of SystemInfoTextBox starts with "Generated=". Rebuilding the report a second time leaves exactly one occurrence of "Summary" and of "Details" in the text. And the VersionTab holds a button with the text "Refresh". Driving the private click handler from a test probably needs PerformClick on the button found through the tab's Controls collection. The existing page tests already create the form through GetForm with a parent, so they should be able to reach it the same way.

@@ -4,7 +4,8 @@
  * settings. GetForm reuses an existing child with a matching Name or creates a new one under the
  * given parent. Load removes the border and fills the parent, and Shown then builds the report
  * from the Installer singleton and Settings, with PrintDateString and WritePackageInfo formatting
- * each manifest. The constructor must call InitializeComponent first, because it wires these
+ * each manifest. The Refresh button on the System Info tab rebuilds the report on demand, and each
+ * build starts with the time it was generated. The constructor must call InitializeComponent first, because it wires these
  * handlers and sets the Name that GetForm looks up.
  */
 using Principal.Ind.ElectronicDistribution.SoftwareManager;
@@ -31,6 +32,7 @@
 	private System.Windows.Forms.TabPage VersionTab;
 	private System.Windows.Forms.Label OpenLogsLabel;
 	private System.Windows.Forms.Button OpenLogsButton;
+	private System.Windows.Forms.Button RefreshInfoButton;
 	private System.Windows.Forms.Label SystemInfoLabel;
 	private System.Windows.Forms.TextBox SystemInfoTextBox;
 	private System.Windows.Forms.Label SupportInfoLabel;
@@ -111,14 +113,37 @@
 	}
 
 	/// <summary>
-	/// Shown fires once per form instance, so the report is built once. A form reused through
-	/// GetForm keeps its text and isn't rebuilt.
+	/// Shown fires once per form instance, so it only builds the first report. A form reused
+	/// through GetForm keeps that text until the user rebuilds it with the Refresh button.
 	/// </summary>
 	private void QuestionsForm_Shown(object sender, EventArgs e)
 	{
+		WriteSystemInfo();
+	}
+
+	/// <summary>
+	/// Rebuilds the report from the current Installer and Settings values, replacing the old
+	/// text, so changes made since the form was first shown appear without reopening it.
+	/// </summary>
+	private void RefreshInfoButton_Click(object sender, EventArgs e)
+	{
+		WriteSystemInfo();
+	}
+
+	/// <summary>
+	/// Clears the text box and writes the whole report. It starts with the time it was generated,
+	/// so a copied report shows how current it is.
+	/// </summary>
+	private void WriteSystemInfo()
+	{
+		// Clearing first keeps a rebuild from appending a second copy under the old report.
+		SystemInfoTextBox.Clear();
 		try
 		{
 			Installer installer = Installer.Instance;
+			SystemInfoTextBox.AppendText("Generated=" + DateTime.Now.ToString());
+			SystemInfoTextBox.AppendText(Environment.NewLine);
+			SystemInfoTextBox.AppendText(Environment.NewLine);
 			SystemInfoTextBox.AppendText("Summary");
 			SystemInfoTextBox.AppendText(Environment.NewLine);
 			SystemInfoTextBox.AppendText("--------------------------");
@@ -304,6 +329,7 @@
 		SystemInfoTextBox = new System.Windows.Forms.TextBox();
 		OpenLogsLabel = new System.Windows.Forms.Label();
 		OpenLogsButton = new System.Windows.Forms.Button();
+		RefreshInfoButton = new System.Windows.Forms.Button();
 		SystemInfoLabel = new System.Windows.Forms.Label();
 		SupportInfoLabel = new System.Windows.Forms.Label();
 		ReleaseNotesLink = new System.Windows.Forms.LinkLabel();
@@ -395,6 +421,7 @@
 		VersionTab.Controls.Add(SystemInfoTextBox);
 		VersionTab.Controls.Add(OpenLogsLabel);
 		VersionTab.Controls.Add(OpenLogsButton);
+		VersionTab.Controls.Add(RefreshInfoButton);
 		VersionTab.Controls.Add(SystemInfoLabel);
 		VersionTab.Location = new System.Drawing.Point(4, 22);
 		VersionTab.Name = "VersionTab";
@@ -421,6 +448,13 @@
 		OpenLogsButton.Text = "View Logs";
 		OpenLogsButton.UseVisualStyleBackColor = true;
 		OpenLogsButton.Click += new System.EventHandler(OpenLogsButton_Click);
+		RefreshInfoButton.Location = new System.Drawing.Point(9, 307);
+		RefreshInfoButton.Name = "RefreshInfoButton";
+		RefreshInfoButton.Size = new System.Drawing.Size(77, 23);
+		RefreshInfoButton.TabIndex = 1;
+		RefreshInfoButton.Text = "Refresh";
+		RefreshInfoButton.UseVisualStyleBackColor = true;
+		RefreshInfoButton.Click += new System.EventHandler(RefreshInfoButton_Click);
 		SystemInfoLabel.Location = new System.Drawing.Point(6, 13);
 		SystemInfoLabel.Name = "SystemInfoLabel";
 		SystemInfoLabel.Size = new System.Drawing.Size(462, 21);
